An owner of a CacheDictionary can only get a value back for release once it has outlived the timeout or the cache is over its limit. When the owner already knows that an entry is out of date, there is no way to retire it early. The only shortcut is Clear, which throws the values away without handing them back, so whatever they hold is never released. Owners should be able to retire one entry, or all of them, at once: such entries are no longer found, and PopStale still hands each value back. Existing callers must see no difference.

The class promises that stale entries come back through PopStale so that the owner can release what they hold. Staleness is decided by two things only: the number of entries against _limit, and the age of the least recently used entry against _timeoutMs. The owner has no say in it. If the data behind a value changes, the entry stays until age or crowding pushes it out, and since looking an entry up makes it fresh again, a popular outdated entry may never go.

The one method that empties the cache on demand is Clear, and its own comment says that it does so without handing the values back. It empties _storage and _recency and nothing else, so any value that needs an explicit release is lost to the owner. That matters for this class in particular: the overlay renderer drains its _builderCache with a PopStale loop into a variable called toRelease, and the character design database has a similar loop for _voxelLayersCache while also calling Clear on that same cache.

I want owners to be able to say "this is stale now" and leave the release on the path they already have. So I add Invalidate for one key and InvalidateAll for everything. Both take the entries out of the lookup and the recency list immediately and park the values in a queue, and PopStale empties that queue before it looks at age and limit. The existing release loops then pick up invalidated values with no new code in them.

Changing Clear itself to park its values would be smaller, but it would break its documented behaviour: an owner that clears and then pops would suddenly receive values it has perhaps already dealt with. Another way is to backdate Stamp and leave the entry in place. That fails because a lookup before the next PopStale would still find the outdated value and refresh it, and because PopStale only examines _recency.First, so a backdated entry further along would wait behind fresher ones. Returning the value straight from the invalidating method would work for one key, but it gives the owner a second release path and does not extend neatly to all entries.

Take a cache with a one minute timeout and a limit of 20, holding three entries, where the oldest was last used 1000 ms ago. Today PopStale compares 3 with 20 and 1000 with 60000, both conditions for keeping hold, and it returns false. No call makes it return the entry the owner wants gone. With the new method, Invalidate on that key returns true, the next PopStale returns true with that value, and the one after finds the queue empty, looks at the two remaining entries and returns false if they are still fresh.

With InvalidateAll on the same cache, three PopStale calls return the three values, least recently used first, because I walk _recency from its front. Calling Clear instead still yields false from PopStale. Clear has to empty the queue as well, otherwise values invalidated just before it would surface afterwards and its comment would be untrue.

A few edges need care. Invalidating an absent key returns false and queues nothing. Parked values are not in _storage, so they do not count towards _limit and cannot push live entries out. Since the key leaves _storage at once, a fresh value can be added under it before the old one has been popped; Add probably refuses a key that is still present, which makes this the natural way to replace a value. An owner that invalidates but never pops keeps the values alive in the queue, so the comments must say that PopStale is where they come out.

Current callers never fill the queue, so for them PopStale falls through to the same check as before. Tests should pin down that an invalidated key is no longer found, that its value is popped exactly once although neither timeout nor limit is reached, that the same key can be added again beforehand with both values kept apart, the order after InvalidateAll, and that Clear discards parked values too.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Dictionary whose entries go stale: an entry not looked up for longer than the timeout, or
     /// any entry beyond the limit (oldest first), is handed back by PopStale so the owner can
-    /// release what it holds. Looking an entry up makes it fresh again. Not thread safe; owners
-    /// lock around it.
+    /// release what it holds. Looking an entry up makes it fresh again. An owner that knows an
+    /// entry to be out of date can make it stale at once with Invalidate or InvalidateAll. Not
+    /// thread safe; owners lock around it.
     /// </summary>
     public sealed class CacheDictionary<TKey, TValue>
     {
@@ -18,6 +19,8 @@
         private readonly Dictionary<TKey, LinkedListNode<Entry>> _storage = new Dictionary<TKey, LinkedListNode<Entry>>();
         // First is the least recently used entry.
         private readonly LinkedList<Entry> _recency = new LinkedList<Entry>();
+        // Values of invalidated entries, waiting for PopStale to hand them back.
+        private readonly Queue<TValue> _invalidated = new Queue<TValue>();
 
         public CacheDictionary(TimeSpan timeout, int limit)
         {
@@ -50,11 +53,16 @@
         }
 
         /// <summary>
-        /// Removes and returns the least recently used value while the cache is over its limit
-        /// or that value has not been used within the timeout.
+        /// Removes and returns the invalidated values first, then the least recently used value
+        /// while the cache is over its limit or that value has not been used within the timeout.
         /// </summary>
         public bool PopStale(out TValue value)
         {
+            if (_invalidated.Count > 0)
+            {
+                value = _invalidated.Dequeue();
+                return true;
+            }
             var oldest = _recency.First;
             if (oldest == null || (_storage.Count <= _limit && _stopwatch.ElapsedMilliseconds - oldest.Value.Stamp <= _timeoutMs))
             {
@@ -67,11 +75,42 @@
             return true;
         }
 
-        /// <summary>Drops every entry without handing the values back.</summary>
+        /// <summary>
+        /// Makes one entry stale at once: the key is no longer found and can be added again, and
+        /// PopStale hands the old value back. Returns false if there is no such entry.
+        /// </summary>
+        public bool Invalidate(TKey key)
+        {
+            LinkedListNode<Entry> node;
+            if (!_storage.TryGetValue(key, out node))
+                return false;
+            _storage.Remove(key);
+            _recency.Remove(node);
+            _invalidated.Enqueue(node.Value.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every entry stale at once. Unlike after Clear, PopStale hands the values back,
+        /// least recently used first.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            foreach (var entry in _recency)
+                _invalidated.Enqueue(entry.Value);
+            _storage.Clear();
+            _recency.Clear();
+        }
+
+        /// <summary>
+        /// Drops every entry, and every invalidated value not popped yet, without handing the
+        /// values back.
+        /// </summary>
         public void Clear()
         {
             _storage.Clear();
             _recency.Clear();
+            _invalidated.Clear();
         }
 
         private sealed class Entry
